Code that spawns an effect gets a VfxObject whose content may arrive later, and only the end of the effect is announced. Anyone who wants to tint or nudge the spawned content has to poll for it. Add a public WhenContentReady on VfxObject that hands a callback the placed content once, whether it is already there or still to come. OnVfxDone must behave as before.

A VfxObject exposes one moment to its callers, OnVfxDone, which takes no argument and concerns the end of the effect. The content itself sits in a private field, and SetContent stores it, zeroes its local position, resets its local rotation and tells nobody. Code that wants to recolour a particle system or shift the visual within its holder therefore has no dependable moment to do so, and anything it does by searching the children too early finds nothing.

A plain event raised from SetContent is the obvious shape, next to OnVfxDone, but it has a trap. VfxModule calls SetContent either with an object taken from the pool and a null request, or with a fresh instance and its request. The pooled case may well complete before the spawning code gets its VfxObject back, so a subscriber would miss the event for warm effects and receive it for cold ones. A method that checks the content field first closes that gap: it calls back immediately when the content is there and keeps the callback otherwise. I also prefer this to a public content property, which would still leave callers polling for the late case.

Order matters inside SetContent. The callback has to run after the position and rotation resets, or a caller's offset would be wiped. Take a callback that sets the content's localPosition to (0, 1, 0). Today the only route is to find the child by hand, and if that happens before SetContent finishes, the result is (0, 0, 0). With the new lines the reset runs first and the callback second, so the content stays at (0, 1, 0). Registering after the content has arrived gives the same value, because the callback runs on the spot.

Waiting callbacks are taken out of the field before they are invoked, so each runs once, and one that registers another during its own run is served at once since the content is already stored. If the effect ends before any content arrives, SetContent should never run for it and the callback stays silent; the comment says so, because OnVfxDone remains the signal for the end. Content that goes back to a pool probably keeps whatever a callback changed, so the comment warns about that too instead of trying to undo arbitrary edits. The new callback has its own delegate type, in the style of OnVfxDoneEvent, and ClearOnVfxDoneDelegate keeps its present scope, which matters because FXInstancer calls it before subscribing again.

A test should register before SetContent and check that the callback fires exactly once with the same GameObject and that an offset it applies survives. A second should register after SetContent and expect an immediate call. A third should end the effect before its content arrives and expect no call, with OnVfxDone still raised.

@@ -14,9 +14,12 @@
     {
         public delegate void OnVfxDoneEvent();
 
+        public delegate void OnVfxContentReadyEvent(GameObject content);
+
         public event OnVfxDoneEvent OnVfxDone;
 
         private VfxModule module;
+        private OnVfxContentReadyEvent onContentReady;
         private GameObject content;
         private IAssetRequest<GameObject> contentRequest;
 
@@ -48,6 +51,30 @@
 
             content.transform.localPosition = Vector3.zero;
             content.transform.localRotation = Quaternion.identity;
+
+            var ready = onContentReady;
+            onContentReady = null;
+
+            if (ready != null)
+            {
+                ready(content);
+            }
+        }
+
+        /// <summary>
+        /// Calls back once with the effect's content, already placed: at once if it is there,
+        /// otherwise when it arrives. There is no call if the effect ends before that.
+        /// A pooled content is reused, so changes made to it can outlast this effect.
+        /// </summary>
+        public void WhenContentReady(OnVfxContentReadyEvent callback)
+        {
+            if (content != null)
+            {
+                callback(content);
+                return;
+            }
+
+            onContentReady += callback;
         }
 
         public void ClearOnVfxDoneDelegate()
